The bottom bar can only appear or disappear through its fade. Any caller that needs the bar in place at once has to wait out the whole animation before the background button is switched on or off. Examples are a scene set up at load time or a screen change that should not flicker. Callers want to be able to show or hide the bar instantly. The focus handling and the end state should match the animated path, and existing calls to Show should keep fading as they do now.

Today Show(bool state) ignores a repeat of the current state, records the new state, stops any running fade and starts AnimateShowUI. It then hands focus to the bar when showing. Everything visible happens inside that coroutine. The preparation for showing switches on MainBackgroundButton, zeroes the canvas group alpha and rewrites the version text. After that the loop steps the elapsed time in increments of TimeBetweenRefresh, and the bar settles only when the loop ends. There is no way to reach the final state without going through the loop, so the delay is fixed by TimeToShow or TimeToHide.

I want a second overload, Show(bool state, bool animate). The existing Show(bool state) forwards to it with animate true, so every current call behaves exactly as before. I prefer an overload to a default parameter because it keeps the one-argument signature intact for anything that uses it as a method group. The alternative the code suggests is passing a zero duration into the coroutine. I reject that because the coroutine takes no duration; it reads TimeToShow or TimeToHide itself. I also do not want to touch TimeToShow or TimeToHide, which probably belong to the shared screen base.

To avoid duplicating the show preparation, I move the three statements from the top of AnimateShowUI into a private PrepareShowUI. The comment about the version text losing its environment letter moves with them. The coroutine then calls it under the same state check. The immediate path calls it too, then sets the alpha to 1f and, when hiding, deactivates MainBackgroundButton. That mirrors what the coroutine leaves behind after its loop. Hiding therefore still ends with the alpha at 1f, which keeps the two paths consistent rather than quietly changing what a hidden bar looks like.

Edge cases come from the early return and the running fade. Awake sets IsShowing to true, so a first Show(true, false) still returns early and neither touches the canvas nor takes focus. If an instant hide arrives while a show fade is running, the fade has to be stopped, or its next step would overwrite the alpha. The stop is already there. I also clear _animateCoroutine afterwards so a stale handle is never stopped twice. SetFocus(state) runs in both paths, so an instant show still makes the bar the active input handler. A test should pin down that Show(false, false) deactivates the button in the same frame, and that Show(true, true) still starts at alpha 0.

For an example, take a show time of 0.5 and a refresh of 0.1. Show(true) still steps the alpha through 0, 0.2, 0.4, 0.6 and 0.8, then ends at 1 after about half a second. Show(true, false) switches the button on, refreshes the version text and leaves the alpha at 1 in the same call. For a hide, Show(false) keeps the button active until the loop ends. Show(false, false) turns it off immediately with the alpha at 1f, just as the animated hide finishes.

@@ -46,19 +46,53 @@
     // shows or hides the UI with an animation
     public void Show(bool state)
     {
+        Show(state, true);
+    }
+
+    // shows or hides the UI, either fading the background or switching straight to the final state
+    public void Show(bool state, bool animate)
+    {
         if (IsShowing == state)
             return;
 
         IsShowing = state;
 
         // Stopping the running fade first keeps two coroutines from writing the canvas group alpha
-        // at once.
+        // at once, and keeps an old fade from overriding an immediate switch.
         if (_animateCoroutine != null)
+        {
             StopCoroutine(_animateCoroutine);
+            _animateCoroutine = null;
+        }
 
-        _animateCoroutine = StartCoroutine(AnimateShowUI(state));
+        if (animate)
+            _animateCoroutine = StartCoroutine(AnimateShowUI(state));
+        else
+            ApplyShowStateImmediately(state);
 
         SetFocus(state);
+    }
+
+    // puts the bar in the same end state the fade leaves it in, without waiting
+    private void ApplyShowStateImmediately(bool state)
+    {
+        if (state)
+            PrepareShowUI();
+
+        BottomBarUIBgCanvasGroup.alpha = 1f;
+        if (!state)
+        {
+            MainBackgroundButton.gameObject.SetActive(false);
+        }
+    }
+
+    // turns the background button on, resets the fade and refreshes the version text before showing
+    private void PrepareShowUI()
+    {
+        MainBackgroundButton.gameObject.SetActive(true);
+        BottomBarUIBgCanvasGroup.alpha = 0f;
+        // Showing replaces the Awake text with one that has no environment letter.
+        AppVersionText.text = string.Format("V {0}", Application.version);
     }
 
     public void SetFocus(bool state)
@@ -107,12 +141,7 @@
         float timeToAnimate = state ? TimeToShow : TimeToHide;
 
         if (state)
-        {
-            MainBackgroundButton.gameObject.SetActive(true);
-            BottomBarUIBgCanvasGroup.alpha = 0f;
-            // Showing replaces the Awake text with one that has no environment letter.
-            AppVersionText.text = string.Format("V {0}", Application.version);
-        }
+            PrepareShowUI();
 
         while (elapsedTimeAnimation < timeToAnimate)
         {
